An HTTP receiver setting can give its URL in two forms only: with the server name it picks itself, or with + as the host. Neither helps when clients reach the machine through a DNS alias or an IP address. Let callers ask for the receiver's URL with a host name or address of their choice, IPv6 included, and refuse text that is not a valid host. Existing setting classes and both current forms must keep working unchanged.

The interface offers GetURL() and an overload whose flag puts + where the server name would be. The + form is what the receiver code passes on when it reserves the URL, and it is a wildcard, not something a client can connect to. The plain form takes no argument, so whoever wants to hand out an address with an alias or a particular IP has to take one of these strings apart by hand. The host is the one part of the address that a caller has no say in.

The obvious step is a third GetURL member on the interface, but HttpReceiverSetting implements it, and so might other classes. A new member without a body would stop them all from compiling, and a body inside the interface depends on a language version and runtime I would have to check first. An extension method beside the interface gives callers the same convenience and asks nothing of implementers. I give it its own name, GetURLForHost, so nobody mistakes it for one of the existing overloads.

For the text itself I start from GetURL(true) and swap the + for the requested host. The setting class builds its URL from UseSsl, Port and ServiceName, and repeating those rules here would let the two drift apart. Starting from GetURL() would mean finding out where the server name ends, whereas :// followed by + is an easy mark, and its first occurrence is the one after the scheme. UriBuilder is tempting, but it may normalise the rest of the address, and I want everything after the host exactly as the setting produces it.

Suppose GetURL(true) gives http://+:9000/orders/. Today a caller who wants the alias intranet.example.com gets either that string or the one with the server name. With the new method the result is http://intranet.example.com:9000/orders/. Passing ::1 gives http://[::1]:9000/orders/, because an IPv6 address needs brackets before a port can follow it; passing [::1] gives the same result, since brackets that are already there are kept.

Input needs a check, because a host with a port or a path glued on would yield a broken address without any sign of it. Uri.CheckHostName answers Unknown for null, for an empty string, for intranet:8080 and for + itself, and all of these become an ArgumentException. If an implementation returns a URL with no + after the scheme, I throw InvalidOperationException rather than quietly return an address for some other host.

The file needs the System namespace for these types, and the opening comment should mention the new helper. GetURL() also deserves a short summary that points to it, since that is where someone looking for a client address starts. Tests should pin down a DNS name, an IPv4 address, IPv6 with and without brackets, the refused inputs above, and a stub setting whose URL lacks the wildcard. One more should confirm that the scheme, port and path come through untouched with UseSsl on and off.

@@ -2,7 +2,9 @@
  * Describes an HTTP receiver endpoint: URL sections, query string parameters, port and service
  * name. It also covers an SSL certificate from a file or a store, optional user name and password,
  * an optional client certificate, and flags for extracting parameters and URL sections.
+ * An extension method gives the endpoint's URL for a host name chosen by the caller.
  */
+using System;
 using DravaZo.Functions.Settings.SourceProviders;
 using DravaZo.Functions.Settings.Transformers;
 using DravaZo.Workflow;
@@ -16,6 +18,10 @@
 {
     public interface IHttpReceiverSetting : IReceiverWithResponseSetting, IReceiverSetting, ISetting, IFunctionWithMessageSetting, ISettingWithActivities, ISettingWithFilters, ISettingCanBeDisabled, IWorkflowPattern, ISettingWithTransformers
     {
+        /// <summary>
+        /// Gets the URL with the server name. To choose the host yourself, use
+        /// <see cref="HttpReceiverSettingExtensions.GetURLForHost"/>.
+        /// </summary>
         string GetURL();
         /// <summary>
         /// The overload's flag asks for + in place of the server name. In Windows HTTP URL
@@ -51,4 +57,32 @@
 
         bool UseIntegrationHostServiceAddress { get; set; }
     }
+
+    public static class HttpReceiverSettingExtensions
+    {
+        /// <summary>
+        /// Gets the receiver's URL with the given DNS name or IP address as its host. An IPv6
+        /// address may be passed with or without its square brackets.
+        /// </summary>
+        public static string GetURLForHost(this IHttpReceiverSetting setting, string hostName)
+        {
+            UriHostNameType hostNameType = Uri.CheckHostName(hostName);
+            if (hostNameType == UriHostNameType.Unknown)
+                throw new ArgumentException("A valid host name or IP address, without port or path, is required.", nameof(hostName));
+
+            string host = hostName;
+            if (hostNameType == UriHostNameType.IPv6 && !hostName.StartsWith("[", StringComparison.Ordinal))
+                host = "[" + hostName + "]";
+
+            // The + form marks the place of the host, whatever the server is called.
+            const string schemeEnd = "://";
+            string url = setting.GetURL(true);
+            int index = url.IndexOf(schemeEnd + "+", StringComparison.Ordinal);
+            if (index < 0)
+                throw new InvalidOperationException("The receiver URL has no + in place of the server name.");
+
+            int hostStart = index + schemeEnd.Length;
+            return url.Substring(0, hostStart) + host + url.Substring(hostStart + 1);
+        }
+    }
 }
